When a user changes terminal input/output directions in the registration dialog and gets some wrong, nothing there brings back the directions the dialog opened with. They have to remember each original setting and click it back by hand, which is error-prone on units with many terminals. Pressing F5 should return the displayed directions to what they were on opening, in the 8-, 16- and more-than-16-terminal layouts. The window title should mention the key whenever it is available. Units whose directions are display-only should behave and look as they do now.

The dialog fills its direction panels while loading, and from then on the panels hold the only working copy of what the user clicks. The members keep the device index, the diagram flag, the last-device flag and the mode, but nothing about the directions as they stood on opening. Once a terminal has been switched, its starting value is no longer shown in the dialog. With one or two terminals that is a small nuisance. On a unit with more than 16 it is easy to put the wrong one back.

The dialog therefore has to remember its starting point. I could read the shared direction table again when the user asks to go back, but that table is also where the dialog stores its results. If a save has happened while the window stayed open, which is probably possible when a confirmation is declined, a second read would return the edited values. A private copy taken once during loading does not depend on that. It also means that going back touches only the panels, and the shared table changes only when the user clicks one of the usual buttons.

The best moment for the copy is the branch that enables all four panels for ordinary devices. By then the stored directions have been loaded into the chosen panel, and display-only units go through the other branch. For 16 terminals I read the bit masks back from `uC_8_Panel_2` and `uC_8_Panel_3`, and for 8 terminals the one from `uC_8_Panel_1`. For the larger layout I clone `m_TrkDir`, the buffer from which that panel is filled. `m_LoadDir` is assigned after the panel reads, so a null there means there is nothing to go back to, either because the unit is display-only or because loading did not get that far. No separate flag is needed.

The larger panel also needs the slot total when its state is set. That total is a local variable computed separately for the first device and for later ones, so both places have to put it into `m_LoadTotal`. If only one did, F5 would work for one kind of device and pass a total of 0 for the other. I prefer this to merging the two near-identical branches, which would be a much larger change than the need justifies.

For the trigger I choose a key over a new button. The three layouts each have their own panel and form size, so a button would need three positions and designer work. Overriding `ProcessCmdKey` catches F5 whichever child control has the focus, and every other key goes to the base method as before. I avoid Ctrl+Z because the text boxes have their own undo on it. A key nobody knows about is useless, so the title gets a short suffix, added only in the branch where the key works.

Take a 16-terminal unit whose first panel opens with mask 5, meaning terminals 1 and 3 are set. The user also sets terminal 2, which makes the mask 7. Today F5 does nothing special and the panel stays at 7. With the copy in place, `m_LoadSlot1` is 5, F5 passes 5 back to `uC_8_Panel_2`, and the second panel gets its own stored mask. For a larger unit with a slot total of 20, the panel receives that total and the cloned array, so the first 20 entries return to their opening values.

I hand the larger panel a fresh clone on every F5, because I don't know whether it keeps a reference to the array. If it does, later clicks could alter my copy and a second F5 would restore the wrong state. I also expect `SetStatus` to clear directions as well as set them, since a mask describes all eight terminals, but that still has to be checked against the panel controls.

A test should open the dialog for each of the three layouts, change some directions, send F5 and compare the panel state with the opening state, then repeat it to prove that the copy survives. It should cover both the first device and a later one, because the slot total comes from different branches. For a display-only unit, it should check that the title has no suffix and that F5 changes nothing.

@@ -70,6 +70,14 @@
         /// changes the cancel prompt; mode 0 leaves m_DispType at 0.
         /// </summary>
         private int m_Mode;       // 新規(0),登録(1),追加モード(2)
+        /// <summary>
+        /// Directions as loaded, put back by F5; m_LoadDir stays null while there is nothing to
+        /// restore (display-only devices, or a Load that did not complete).
+        /// </summary>
+        private int[] m_LoadDir;    // 編集前の入出力方向(16端子より大きい場合)
+        private int m_LoadTotal;    // 編集前のスロット総数
+        private int m_LoadSlot1;    // 編集前の入出力方向(端子1～8)
+        private int m_LoadSlot2;    // 編集前の入出力方向(端子9～16)
         /// <summary>
         /// Eight rows indexed by m_DispType; only rows 0 to 3, 6 and 7 are ever selected, and rows
         /// 4 and 5 hold empty strings.
@@ -231,6 +239,7 @@
                     // The slot total bounds the 40-terminal loop and is passed to the panel; the
                     // local buffer holds 30 entries.
                     uint m_SlotTotal = Program.cMainLib.FEVent_GetSlotTotal(m_KidouCode, m_DispCode, m_KataCode); // スロット総数取得
+                    m_LoadTotal = (int)m_SlotTotal;
 
                     if (Program.cDef.m_KataNo > 16)
                     {
@@ -317,6 +326,7 @@
                     uint m_KidouCode = Convert.ToUInt32(Program.cDef.m_TrkData[m_Index, 6]);
                     uint m_DispCode = Convert.ToUInt32(Program.cDef.m_TrkData[m_Index, 7]);
                     uint m_SlotTotal = Program.cMainLib.FEVent_GetSlotTotal(m_KidouCode, m_DispCode, m_KataCode);    // スロット総数取得
+                    m_LoadTotal = (int)m_SlotTotal;
 
                     if (Program.cDef.m_KataNo > 16)
                     {
@@ -483,6 +493,19 @@
                     uC_8_Panel_1.Enabled = true;
                     uC_8_Panel_2.Enabled = true;
                     uC_8_Panel_3.Enabled = true;
+
+                    // F5で戻せるように編集前の入出力方向を保持
+                    if (Program.cDef.m_KataNo == 16)
+                    {
+                        uC_8_Panel_2.GetStatus(ref m_LoadSlot1);
+                        uC_8_Panel_3.GetStatus(ref m_LoadSlot2);
+                    }
+                    else if (Program.cDef.m_KataNo == 8)
+                    {
+                        uC_8_Panel_1.GetStatus(ref m_LoadSlot1);
+                    }
+                    m_LoadDir = (int[])m_TrkDir.Clone();
+                    this.Text += "（F5：編集前に戻す）";
                 }
             }
             // 例外検知
@@ -593,6 +616,36 @@
                 MessageBox.Show("大変申し訳ありません。\n\r 例外を検知しました。正常に動作出来ない可能性があります。", "エラーメッセージ", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        #region F5キーで編集前の入出力方向に戻す
+        /// <summary>
+        /// F5 puts the panels back to the directions captured on Load; Program.cDef is not written.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5以外、または戻すデータが無い場合は通常処理
+            if ((keyData != Keys.F5) || (m_LoadDir == null))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            if (Program.cDef.m_KataNo > 16)
+            {
+                // A fresh copy each time, so the panel can never alter the captured one.
+                uC_40_Panel_1.SetStatus(0, m_LoadTotal, (int[])m_LoadDir.Clone());
+            }
+            else if (Program.cDef.m_KataNo == 16)
+            {
+                uC_8_Panel_2.SetStatus(m_LoadSlot1);
+                uC_8_Panel_3.SetStatus(m_LoadSlot2);
+            }
+            else if (Program.cDef.m_KataNo == 8)
+            {
+                uC_8_Panel_1.SetStatus(m_LoadSlot1);
+            }
+            return true;
+        }
+        #endregion
 
         #region 画面表示Modeに従い所定のSizeに設定
         /// <summary>
